The parser accepts delimiter and trailer settings that make it silently return nothing useful. Today the constructor only rejects a Minor delimiter that exactly equals the Major one. A Minor that merely contains the Major, such as Major "*" with Minor "**", behaves the same way: every entry is dropped. A Trailer that occurs inside either delimiter cuts the scan at its first delimiter, so at most one entry survives. Such configurations should be rejected when the parser is built, including after token replacement from XML, instead of quietly losing scanned data.

Parse strips the header and trailer, splits what remains on Major with StringSplitOptions.None, and then looks for the first Minor in each piece using an ordinal IndexOf. A piece with no Minor is skipped by the `delimiterIndex == -1` check. The constructor protects against one bad pairing: its comment explains that after the Major split has removed every occurrence of a delimiter, an equal Minor can never be found, and `minor.Equals(major)` throws. That reasoning is sound, but it is too narrow. The same thing happens whenever Minor contains Major as a substring, because any Minor occurrence in the raw input also contains a Major occurrence, and the split breaks it apart before IndexOf runs.

Take Major "*" and Minor "**" with the input "MFR**123*SER**A". The split on "*" yields "MFR", "", "123", "SER", "", "A". The empty pieces are skipped as whitespace, and none of the others contain "**", so Parse yields nothing. The parser is built without complaint and silently loses every entry, exactly the outcome the existing equality check exists to prevent.

The trailer has a related flaw. StripHeaderAndTrailer cuts at the first Trailer occurrence, and this happens before the Major split. If the Trailer text occurs inside Major or Minor, the first delimiter in the scan is taken for the trailer. With Major "*", Minor " " and Trailer "*", the input "MFR 123*SER A B" is cut to "MFR 123", and Parse returns only (MFR, "123"). The entry for SER is lost. If the Trailer occurs inside Minor, the first piece is cut in the middle of its Minor, and even the first entry is gone. In both cases at most the first entry can survive. This is the same kind of silent data loss, so it belongs to the same validation.

I prefer rejecting these in the constructor over making Parse smarter. One alternative is to search for the Minor before splitting on Major, but that changes how every existing configuration tokenises. Another is to look for the trailer only at the end of the input, but that changes the documented "first Trailer" rule that working configurations rely on. These combinations have no sensible meaning. Failing fast with an ArgumentException fits how the constructor already handles empty or equal delimiters.

I keep the existing equality check and its message first, so a Minor equal to Major still raises "The Minor and Major Delimiters cannot be equal." exactly as today. A separate ordinal containment check follows it, with its own message, for the strictly-containing case. The trailer check only runs when the trailer is non-empty. That mirrors how StripHeaderAndTrailer treats a null or empty Trailer as absent, so parsers without a trailer are unaffected. I use `IndexOf(..., StringComparison.Ordinal)` because that is how Parse and StripHeaderAndTrailer already search. A culture-sensitive IndexOf could disagree with what Parse actually finds. I leave the Header alone. The header is stripped up to its first occurrence, and a header that appears in a delimiter does not make parsing collapse in the same clear-cut way, so rejecting it would risk refusing configurations that work.

The reverse containment, where Major contains Minor (for example Major "\r\n" and Minor "\n"), still works. After splitting on the longer Major, a bare Minor can still appear in a piece. Rejecting it would break valid setups, so I leave it out.

CreateFromXml runs the replacers over all four strings before calling the constructor, so the new checks apply to the replaced values. A token that expands into an overlapping delimiter or trailer is now rejected there. The application configuration probably materialises its Select over the BarcodeParser elements while loading, so the failure probably surfaces at configuration load rather than at the first scan. I need to update the constructor comment, the CreateFromXml summary that mentions only empty or equal delimiters, and the StripHeaderAndTrailer summary so they describe the new guarantees.

Tests should cover the following. The pair Major "*" with Minor "**" throws with the containment message. Equal delimiters still throw the equality message. A Trailer of "*" with Major "*" throws, and so does a Trailer of " " with Minor " ". A null or empty Trailer is still accepted. Major "\r\n" with Minor "\n" is still accepted and parses "MFR\n123\r\nSER\nA" into two entries. The existing example with Major "*" and Minor " " still yields (MFR, "123") and (SER, "A B").

@@ -41,11 +41,26 @@
                 throw new ArgumentException("The Major Delimiter cannot be null or empty.");
             }
 
-            // After the Major split has removed every occurrence of a delimiter, an equal Minor
-            // could never be found, so every entry would be dropped.
+            // After the Major split has removed every occurrence of a delimiter, a Minor that is
+            // equal to or contains the Major could never be found, so every entry would be dropped.
             if (minor.Equals(major))
             {
                 throw new ArgumentException("The Minor and Major Delimiters cannot be equal.");
+            }
+
+            if (minor.IndexOf(major, StringComparison.Ordinal) != -1)
+            {
+                throw new ArgumentException("The Minor Delimiter cannot contain the Major Delimiter.");
+            }
+
+            // The trailer is cut at its first occurrence, before the Major split. A trailer that
+            // occurs within either delimiter would cut the input at the first delimiter, so at
+            // most the first entry could ever be parsed.
+            if (!string.IsNullOrEmpty(trailer) &&
+                (major.IndexOf(trailer, StringComparison.Ordinal) != -1 ||
+                 minor.IndexOf(trailer, StringComparison.Ordinal) != -1))
+            {
+                throw new ArgumentException("The Trailer cannot occur within the Minor or Major Delimiter.");
             }
 
             Name = name;
@@ -108,7 +123,8 @@
         /// Everything up to and including the first Header is removed. Then everything from the
         /// first Trailer in the remaining text is cut. For example, Header "[)&gt;" and Trailer
         /// "EOT" turn "x[)&gt;A B*EOTy" into "A B*". A marker that is not found leaves the text
-        /// unchanged.
+        /// unchanged. The constructor rejects a Trailer that occurs within either delimiter, so
+        /// the first Trailer found cannot be part of a delimiter.
         /// </summary>
         private string StripHeaderAndTrailer(string inputString)
         {
@@ -132,8 +148,9 @@
         /// <summary>
         /// Replacers run in order, and each one receives the previous one's output for all four
         /// strings. AsciiReplacement passes a null header or trailer through as null. The
-        /// constructor's checks run on the replaced values, so a delimiter that ends up empty, or
-        /// equal to the other one, is rejected there.
+        /// constructor's checks run on the replaced values, so a delimiter that ends up empty, a
+        /// Minor that ends up equal to or containing the Major, or a trailer that ends up
+        /// occurring within either delimiter, is rejected there.
         /// </summary>
         internal static BarcodeParser CreateFromXml(XElement element, IEnumerable<ITokenReplacer> replacers, IEnumerable<IInputTransformer> inputTransformers)
         {
